An ordering comparison where one side is NaN can come out true. The operators <, >, <= and >= all read their answer from the sign of a three-way comparison, and that sign cannot express "not ordered". A condition on an undefined number can therefore pass silently. All four operators should give false whenever either side is a floating-point NaN. Comparisons of other values should keep their present results.

The cases for LT, GT, LE and GE each call Numbers.Compare and test the result against zero. That works for values that have an order, but NaN has none. Whatever number Numbers.Compare returns is at most zero or at least zero, so as long as it returns at all, either LE or GE is true for a NaN operand. If it returns zero, both are true. The defect therefore follows from these four cases, whichever convention Numbers.Compare uses for NaN. Such a value can reach this point from a variable, and probably also from floating-point arithmetic earlier in the same expression.

Take NaN on the left and 5.0 on the right, and suppose Numbers.Compare follows double.CompareTo, which sorts NaN below every number. It then returns a negative value, so today LT and LE are true while GT and GE are false. With the sides swapped, GT and GE become true instead. Under the new lines all four operators are false in both arrangements, which matches how C# compares doubles. For 2.0 and 5.0 neither side is NaN, so Numbers.Compare still decides, and LT and LE stay true.

I want the check here and not in Numbers.Compare, because a three-way result has no value meaning "unordered". Any sign it picked for NaN would still satisfy one of the operators, and throwing would turn a plain condition into a failure. This class knows which operator is being applied, so it can answer false directly. The check goes in front of the call with &&, so it also works if Numbers.Compare turns out to reject NaN. The consequence is that NaN paired with an operand that Numbers.Compare would refuse now gives false instead of an exception. I accept that, since no ordering with NaN can hold.

The check looks only at boxed double and float values, because integers and decimals have no NaN. Null and text are not treated as NaN and go on to Numbers.Compare as before, including text that happens to spell NaN. Infinities are ordered, so they also pass through. Both operands are already evaluated before the comparison, so evaluation order is not affected. A negated comparison does change with its operand: negating NaN < 5.0 now gives true. EQ and NE go through Numbers.AreEqual, which is a separate question. How it treats two NaN values still has to be checked, and I leave those operators alone.

A test should run all four operators with NaN on the left, on the right and on both sides, once as double and once as float, and expect false each time. It should also pin an ordinary pair such as 2.0 and 5.0, an equal pair where LE and GE are true, and an infinity against a finite number, so that the check cannot swallow comparisons that do have an order.

@@ -1,7 +1,7 @@
 /*
  * Evaluates one node of a parsed expression tree. The token type chosen at construction selects
  * either short-circuit logic or a Numbers routine for comparison and arithmetic, which is applied
- * to the children's results.
+ * to the children's results. An ordering comparison with NaN is false without calling Numbers.
  */
 using System;
 
@@ -54,13 +54,13 @@
                 case Token.NE:
                     return !Numbers.AreEqual(left, right);
                 case Token.LT:
-                    return Numbers.Compare(left, right) < 0;
+                    return AreOrdered(left, right) && Numbers.Compare(left, right) < 0;
                 case Token.GT:
-                    return Numbers.Compare(left, right) > 0;
+                    return AreOrdered(left, right) && Numbers.Compare(left, right) > 0;
                 case Token.LE:
-                    return Numbers.Compare(left, right) <= 0;
+                    return AreOrdered(left, right) && Numbers.Compare(left, right) <= 0;
                 case Token.GE:
-                    return Numbers.Compare(left, right) >= 0;
+                    return AreOrdered(left, right) && Numbers.Compare(left, right) >= 0;
                 case Token.PLUS:
                     return Numbers.Add(left, right);
                 case Token.MINUS:
@@ -78,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if either operand is NaN. The sign of a three-way comparison cannot
+        /// express "unordered", so LT, GT, LE and GE have to rule NaN out before they use it.
+        /// </summary>
+        private static bool AreOrdered(object left, object right)
+        {
+            return !IsNaN(left) && !IsNaN(right);
+        }
+
+        private static bool IsNaN(object value)
+        {
+            // Only the floating-point types have a NaN; null and text are left to Numbers.
+            if (value is double)
+                return double.IsNaN((double)value);
+            if (value is float)
+                return float.IsNaN((float)value);
+
+            return false;
+        }
+
         public override bool IsBoolean()
         {
             // Relies on the order of LogicTokenType, where AND, OR, NOT and EQ to GE are
